The description and notes dialog always opens at the same fixed size. Someone who enlarges or maximizes it to read a long formatted text has to do so again on every opening. We want it to come back as the user left it, size and maximized state alike, for as long as the program runs, whether it opens for editing or only for reading. It should still open centred on its parent. It must not shrink to a size too small to use, and Aceptar and Cancelar must sit inside the right edge at any width. The first opening keeps today's size.

The constructor sets the client area to 700 by 520 and the start position to the centre of the parent, and nothing else decides the size. Whatever the user does to the window is lost with the instance. FormPresupuesto creates the dialog inside a using statement, so each opening there is a new object, and a user who works through twenty long descriptions enlarges the window twenty times. The size therefore has to outlive the instance.

Static fields in the class are enough for that: one for the last size and one for whether the window was maximized. Writing it to a settings file would also survive a restart, but it would add a stored format to look after for a small convenience, so I keep it to the running program. I share one remembered state between the editing and the read-only use. The editor is the same in both, and EditMode is set after construction, so keeping two sizes would add a rule that users could hardly guess.

The timing of the restore matters. For a modal form, the base OnLoad is where a CenterParent form is centred. If I set the size after that, the window keeps the corner computed for the smaller size and grows down and to the right. So I set the size first, let the base class centre, and only then maximize, which leaves a centred window underneath when the user restores it. Doing it on load rather than in the constructor also means an instance built early picks up the newest size. The cost is that a caller who assigns its own size after construction is overridden from the second opening on; I know of none that does so, but it still has to be checked.

On closing I must not take the size of a maximized window as the one to remember, or the restore button would lead to a window as big as the screen. Size is right only in the normal state; otherwise RestoreBounds gives the size the window goes back to. A minimized window is treated the same way, but it is not remembered as minimized, since a dialog that opens out of sight would be absurd. Both Size and RestoreBounds are outer measures, so I store and assign the outer size and leave ClientSize for the initial layout alone.

The button row needs attention too, because this makes other widths routine. Cancelar is placed at 615, anchored to the right, and added to a panel whose width nobody has set, so it still has the default 200. The layout engine normally fixes the anchor distance at that moment, and docking the panel to 700 then pushes the button by 500, to 1115, outside the window. Giving the panel the initial width before the buttons go in makes the distance from Cancelar's right edge to the panel's edge 10, as the coordinates intend. I use the initial width, not the remembered one, because the coordinates are written for 700.

Take a user who drags the window to an outer size of 1100 by 800 and closes it. Today the next dialog has a client area of 700 by 520 again; with the change it opens at 1100 by 800. With a client width of 1000, Cancelar lands at 915. Since a remembered size could also be a uselessly small one, I set a minimum of 400 by 300, which leaves ample room for both 75-wide buttons.

A test should pin down the first opening at 700 by 520, the resized reopening, and closing while maximized followed by a restore, which must give the earlier normal size. It should also check that Cancelar lies within the panel at several widths. Because the state is static, such tests depend on order and must account for what an earlier case left behind. I do not handle a move to a smaller monitor during the session; the minimum size and the maximize button make that tolerable.

@@ -15,10 +15,19 @@
         private readonly Button objButtonCancelar = new Button();
         private bool editMode;
 
+        // Client size of the first opening; the positions of the buttons are written for this width.
+        private static readonly Size objTamanoInicial = new Size(700, 520);
+        // Smallest window in which the text and both buttons can still be used.
+        private static readonly Size objTamanoMinimo = new Size(400, 300);
+        // How the user left the dialog the last time, kept while the program runs (Empty: not closed yet).
+        private static Size objUltimoTamano = Size.Empty;
+        private static bool bUltimoMaximizado;
+
         public FormRichTextAndRibbon(string sTitulo, TextObject objTextObject)
         {
             this.Text = sTitulo;
-            this.ClientSize = new Size(700, 520);
+            this.ClientSize = objTamanoInicial;
+            this.MinimumSize = objTamanoMinimo;
             this.StartPosition = FormStartPosition.CenterParent;
             this.objZalvovexRichTextAndRibbon = new ZalvovexRichTextAndRibbon(objTextObject);
             this.objZalvovexRichTextAndRibbon.Dock = DockStyle.Fill;
@@ -33,6 +42,8 @@
             this.objButtonCancelar.DialogResult = DialogResult.Cancel;
             this.objButtonCancelar.SetBounds(615, 6, 75, 25);
             this.objButtonCancelar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // The anchors measure from the width the panel has when the buttons are added.
+            objPanelBotones.Width = objTamanoInicial.Width;
             objPanelBotones.Controls.Add(this.objButtonAceptar);
             objPanelBotones.Controls.Add(this.objButtonCancelar);
             this.Controls.Add(this.objZalvovexRichTextAndRibbon);
@@ -57,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog as the user left it the last time. The size is set before the base class
+        /// centres the window, and the window is maximized after it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!objUltimoTamano.IsEmpty)
+            {
+                this.Size = objUltimoTamano;
+            }
+            base.OnLoad(e);
+            if (bUltimoMaximizado)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>Keeps the size for the next opening (the restored one if maximized or minimized).</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool bNormal = this.WindowState == FormWindowState.Normal;
+            objUltimoTamano = bNormal ? this.Size : this.RestoreBounds.Size;
+            bUltimoMaximizado = this.WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
         /// <summary>The text as the editor holds it (plain and formatted).</summary>
         public TextObject getTexto()
         {
